Reopening the info overlay while it is still closing goes wrong. The new fade-in and the old fade-out both run and fight over the alphas. The old fade-out then still raises OnDone, so other buttons come back on while the report is on screen. A report opened again while fully shown also flashes to invisible and fades back in. After a close, the parts stay active at zero alpha instead of going back to their hidden starting state. A new showing or a close should take over from any fade in progress and continue from the alpha already reached. OnDone should only fire when a close really finishes.

The report runs every showing and closing as a loose coroutine. SetupLayout raises OnShowing, zeroes the background, haze and text alphas and calls StartCoroutine(FadeIn()). A tap calls StartCoroutine(FadeOut()), and the 15 s wait at the end of FadeIn starts another FadeOut. Nothing keeps a handle on these runs, so nothing can stop one when another begins. The faded flag and the shows counter only stop a second close or a stale timer. They cannot stop a fade that is already moving.

Take a tap at full alpha and then a new showing 0.375 s later, say from CheckExpired or a play button calling ShowInfoReport. The old FadeOut is still in its loop writing Mathf.Lerp(1, 0, elapsed / duration), about 0.5 at that moment. SetupLayout snaps everything to 0 and a new FadeIn starts writing its own ramp from 0. For the next 0.375 s two loops write the same materials each frame, and the result depends on which runs last. When the old loop ends it sets alpha 0 and raises OnDone. The other buttons subscribe to OnDone with SetEnabled, so they come back on while the new report is climbing to full alpha. The faded flag does not help here because it only guards entry into FadeOut.

The second problem is that FadeOut always starts from 1 whatever the current alpha is. Its own comment says so. FadeIn and SetupLayout always start from 0. Showing an already open report again therefore blinks it out and fades it back in over 0.75 s, even though nothing needs to fade. The third problem is that a finished close leaves the background, haze and text objects active at alpha 0. Start deactivates them, but no later close does.

I want one tracked run per report. A small Run helper stops the stored Coroutine, if there is one, and starts the new IEnumerator. SetupLayout and OnMouseDown go through it. The timer's close has to be stoppable too, so FadeIn does not start it as a separate coroutine after the wait. Instead it steps FadeOut inside its own run by calling MoveNext and yielding Current. Stopping the showing run then stops the close as well, and OnDone never fires for a close that a newer showing interrupted. For the same reason the shared fade loop is stepped the same way inside FadeIn and FadeOut rather than yielded as a nested routine. That way nothing depends on how the engine tears down nested coroutines. The button's own fades get a separately tracked handle, so a button fade-out still running when the report reopens is stopped before the button fade-in starts.

I considered keeping both coroutines and adding more flags, for example checking shows inside the FadeOut loop. The code already leans that way with faded and shows. But every loop would need to check every frame, and the alpha fight would still happen for at least a frame. Stopping the run is simpler and exact. I keep the shows check after the wait anyway. FadeIn and FadeOut stay public IEnumerators, so a run started outside Run would still be caught by it. That check is now only a fallback, and the comment says so.

To continue from the current alpha, the duplicated loops become one Fade(target, duration) that reads the background alpha as its start and lerps every part to the target. The exact end value is still set after the loop, for the same reason the old comment gave. FadeTime computes the duration as 0.75 times the distance still to cover, so the rate stays that of a full fade. A SetAlpha helper writes background, haze and text together. It reads only the background alpha, so the haze follows it. Today both are always driven to the same values, so this changes nothing visible.

SetupLayout stops zeroing the alphas. Otherwise continuing from the current alpha would be impossible. FadeIn now decides this itself. If reportBG's object is inactive, meaning the report is hidden (first showing or after a finished close), it sets alpha 0 before activating the parts. The materials may hold their default alpha at first. Otherwise it keeps the current value. SetupLayout still enables the renderers, positions the text and raises OnShowing.

Here are the two cases with values. First, the tap followed by a showing at 0.375 s: the fade-out is stopped at roughly alpha 0.5 without raising OnDone. FadeTime(1) gives 0.75 × 0.5 = 0.375 s, and the new FadeIn climbs from 0.5 to 1 over that time. Second, showing an open report during its 15 s wait: the old run is stopped, FadeTime(1) is 0, the loop is skipped, alpha is set to 1, and the collider and faded flag are reset. A fresh 15 s wait begins. The report restarts its timer without any dip. A plain close from full alpha still takes exactly 0.75 s, because FadeTime(0) at alpha 1 is 0.75.

The button fades live in InfoButton, and I am not changing that class. They take only a duration and probably run from a fixed start. I only call them when the computed duration is above 0. A zero duration could divide by zero inside the button's lerp, and skipping it also avoids restarting the button fade for an already open report. In the normal paths, a first showing and a close from full alpha, the button gets 0.75 s as before. Only a reversal mid-close hands it a shorter duration, and the button may jump there. That is acceptable.

When a close completes, FadeOut calls a HideParts helper before raising OnDone. HideParts is the same deactivation Start does, and Start now calls it too. The collider handling stays as it is: off on entering FadeOut and on only at the end of a fade-in. OnMouseDown also checks faded before calling Run. Collider state should already prevent a tap once faded is set, but without the check a stray tap would stop the running close and start a FadeOut that does nothing.

One edge case is a subscriber that reopens a report from inside OnDone. That call reaches Run while the closing run itself is executing, so Run stops the current coroutine. Only the method's exit follows OnDone, so nothing is cut short. A re-show during fade-in also raises OnShowing again without an OnDone in between. Subscribers probably just call SetDisabled again, which is harmless. The header comment, the FadeIn counter comment and the FadeOut comment about starting from full alpha all become false and are rewritten.

A test should check several things. Tapping and then reshowing halfway through the close raises OnDone zero times, and the alpha rises monotonically from about 0.5 to 1. A completed close leaves reportBG, haze and infoText inactive and raises OnDone exactly once. Reshowing during the wait keeps alpha at 1 in every frame and pushes the automatic close 15 s past the reshow. A tap and the expiring timer together still produce a single OnDone.

@@ -1,9 +1,10 @@
 /*
- * Fades an overlay made of a background sprite, optional haze and text in and out over 0.75 s
- * each. SetupLayout raises OnShowing, zeroes the alphas and starts FadeIn. Once the fade-in
- * finishes the collider takes taps, and a tap or the 15 s timer starts FadeOut, which raises
- * OnDone at its end. The faded flag and shows counter stop a close from running twice or from
- * closing a newer showing.
+ * Fades an overlay made of a background sprite, optional haze and text in and out, taking
+ * 0.75 s for a full fade. SetupLayout raises OnShowing and starts FadeIn, which carries on from
+ * whatever alpha a running close has reached. Once the fade-in finishes the collider takes taps,
+ * and a tap or the 15 s timer starts FadeOut, which hides the parts and raises OnDone at its end
+ * unless a newer showing stops it first. The faded flag and shows counter stop a close from
+ * running twice or from closing a newer showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	/// </summary>
 	private bool faded;
 	private int shows;
+	/// <summary>
+	/// The showing or closing run of this report, stopped whenever a newer one takes over so that
+	/// two runs never write the alphas at once.
+	/// </summary>
+	private Coroutine fading;
+	private Coroutine buttonFading;
+	private const float fadeDuration = 0.75f;
 
 	public delegate void Showing();
 
@@ -34,12 +42,17 @@
 	{
 		// All parts start hidden with the collider off, so nothing reacts before the first
 		// showing.
+		HideParts ();
+		GetComponent<CircleCollider2D>().enabled = false;
+	}
+
+	private void HideParts ()
+	{
 		reportBG.gameObject.SetActive(false);
 		if (haze != null) {
 			haze.gameObject.SetActive(false);
 		}
 		infoText.gameObject.SetActive (false);
-		GetComponent<CircleCollider2D>().enabled = false;
 	}
 
 	public void ShowInfoReport ()
@@ -57,24 +70,17 @@
 		if (OnShowing != null) {
 			OnShowing();
 		}
-		Color matColorBG = reportBG.material.color;
-		matColorBG.a = 0f;
-		reportBG.material.color = matColorBG;
-
 		reportBG.enabled = true;
 
-		infoText.color.a = 0f;
-
-		if (haze != null) {
-			Color matHazeColor = haze.material.color;
-			matHazeColor.a = 0f;
-			haze.material.color = matHazeColor;
+		if (haze != null) {
 			haze.enabled = true;
 		}
 
 		infoText.transform.position = new Vector3 (0f, 0f, reportBG.transform.position.z - 0.1f);
 
-		StartCoroutine(FadeIn());
+		// The showing takes over from any run still going, so a report in the middle of closing
+		// turns back from the alpha it has reached instead of flashing to nothing first.
+		Run (FadeIn ());
 
 	}
 
@@ -86,53 +92,84 @@
 		}
 	}
 
+	private void Run (IEnumerator routine)
+	{
+		if (fading != null) {
+			StopCoroutine (fading);
+		}
+		fading = StartCoroutine (routine);
+	}
+
+	private void FadeButton (IEnumerator routine)
+	{
+		if (buttonFading != null) {
+			StopCoroutine (buttonFading);
+		}
+		buttonFading = StartCoroutine (routine);
+	}
+
+	private void SetAlpha (float alpha)
+	{
+		Color matColor = reportBG.material.color;
+		matColor.a = alpha;
+		reportBG.material.color = matColor;
+
+		if (haze != null) {
+			Color hazeColor = haze.material.color;
+			hazeColor.a = alpha;
+			haze.material.color = hazeColor;
+		}
+
+		infoText.color.a = alpha;
+	}
+
+	/// <summary>
+	/// Time to reach the target alpha from the current one at the rate of a full fade.
+	/// </summary>
+	private float FadeTime (float target)
+	{
+		return fadeDuration * Mathf.Abs (target - reportBG.material.color.a);
+	}
+
+	private IEnumerator Fade (float target, float duration)
+	{
+		float start = reportBG.material.color.a;
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			SetAlpha (Mathf.Lerp (start, target, elapsed / duration));
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		// The last Lerp inside the loop used an elapsed below duration, so the exact end
+		// alpha is set here.
+		SetAlpha (target);
+	}
+
 	public IEnumerator FadeOut ()
 	{
 		if (!faded) {
 			faded = true;
 			GetComponent<CircleCollider2D> ().enabled = false;
-			float duration = 0.75f;
-
-			if (button != null) {
-				StartCoroutine(button.FadeOut(duration));
-			}
-
-			float elapsed = 0f;
-			SpriteRenderer sr = reportBG.GetComponent<SpriteRenderer>();
-			Color matColor = sr.material.color;
-		
-			Color hazeColor = Color.clear;
-			if (haze != null) {
-				hazeColor = haze.material.color;
-			}
-		
-			while (elapsed < duration) {
-				// Starts from full alpha whatever the current value; at elapsed 0.375 s alpha is
-				// 0.5.
-				matColor.a = Mathf.Lerp (1, 0, elapsed / duration);
-				sr.material.color = matColor;
-			
-				if (haze != null) {
-					hazeColor.a = Mathf.Lerp (1, 0, elapsed / duration);
-					haze.material.color = hazeColor;
-				}
-			
-				infoText.color.a = Mathf.Lerp (1f, 0f, elapsed / duration);
-			
-				elapsed += Time.deltaTime;
-				yield return null;
-			}
-
-			// The last Lerp inside the loop used an elapsed below duration, so the exact end
-			// alphas are set here.
-			matColor.a = 0f;
-			sr.material.color = matColor;
-			infoText.color.a = 0f;
-			if (haze != null) {
-				hazeColor.a = 0f;
-				haze.material.color = hazeColor;
-			}
-		
+			// A close from full alpha takes 0.75 s; one that begins at alpha 0.5 takes 0.375 s,
+			// keeping the same rate.
+			float duration = FadeTime (0f);
+
+			if (button != null && duration > 0f) {
+				FadeButton (button.FadeOut(duration));
+			}
+
+			// Stepped here rather than started on its own, so stopping this run also stops the
+			// fade and nothing after it, such as OnDone, happens.
+			IEnumerator fade = Fade (0f, duration);
+			while (fade.MoveNext ()) {
+				yield return fade.Current;
+			}
+
+			// The parts go back to the hidden state they start in.
+			HideParts ();
+
 			if (OnDone != null) {
 				OnDone();
 			}
@@ -141,16 +178,23 @@
 
 	public IEnumerator FadeIn ()
 	{
-		// Each run stamps its own showing number: if the report is shown at 0 s and again at 5 s,
-		// the first run holds 1 while shows is 2 when its wait ends.
+		// Each run stamps its own showing number. A newer showing normally stops this run, and the
+		// check after the wait still keeps a run started some other way from closing a newer
+		// showing: shown at 0 s and again at 5 s, the first run holds 1 while shows is 2.
 		int show = ++shows;
 
-		float duration = 0.75f;
-		float elapsed = 0f;
+		// A hidden report starts from nothing, whatever alpha its materials were left at; one
+		// still on screen carries on from its current alpha.
+		if (!reportBG.gameObject.activeSelf) {
+			SetAlpha (0f);
+		}
+		float duration = FadeTime (1f);
 
 		if (button != null) {
 			button.gameObject.SetActive(true);
-			StartCoroutine(button.FadeIn(duration));
+			if (duration > 0f) {
+				FadeButton (button.FadeIn(duration));
+			}
 		}
 
 		reportBG.gameObject.SetActive (true);
@@ -159,58 +203,36 @@
 			haze.gameObject.SetActive (true);
 		}
 
-		SpriteRenderer sr = reportBG.GetComponent<SpriteRenderer>();
-		Color matColor = sr.material.color;
-		matColor.a = 0f;
-		sr.material.color = matColor;
-
-		Color hazeColor = Color.clear;
-		if (haze != null) {
-			hazeColor = haze.material.color;
-			hazeColor.a = 0f;
-			haze.material.color = hazeColor;
-		}
-
-		while (elapsed < duration) {
-			matColor.a = Mathf.Lerp (0, 1, elapsed / duration);
-			sr.material.color = matColor;
-		
-			if (haze != null) {
-				hazeColor.a = Mathf.Lerp(0, 1, elapsed/duration);
-				haze.material.color = hazeColor;
-			}
-		
-			infoText.color.a = Mathf.Lerp (0f, 1f, elapsed / duration);
-
-			elapsed += Time.deltaTime;
-			yield return null;
+		IEnumerator fade = Fade (1f, duration);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
 		}
 
 		// The collider comes on only here, so after a close, taps are ignored until the next
 		// fade-in finishes.
 		GetComponent<CircleCollider2D> ().enabled = true;
 
-		matColor.a = 1f;
-		sr.material.color = matColor;
-		infoText.color.a = 1f;
-
-		if (haze != null) {
-			hazeColor.a = 1f;
-			haze.material.color = hazeColor;
-		}
-
 		faded = false;
 
 		// The overlay closes itself after 15 s unless a tap has already started the fade-out, or it
-		// has been shown again since.
+		// has been shown again since. The close runs inside this run, so a showing that stops
+		// this run stops the close as well.
 		yield return new WaitForSeconds (15f);
 
-		if (show == shows) StartCoroutine (FadeOut ());
+		if (show == shows) {
+			IEnumerator close = FadeOut ();
+			while (close.MoveNext ()) {
+				yield return close.Current;
+			}
+		}
 	}
 
 	private void OnMouseDown ()
 	{
-		StartCoroutine (FadeOut ());
+		// The tap takes over from the showing run, so its 15 s wait never ends in a second close.
+		if (!faded) {
+			Run (FadeOut ());
+		}
 	}
 
 	private void OnEnable ()
